Every capture size band is fixed at 30 frames per second, and both its bit rate and its camera check assume that figure. Camera modes down to the minimum frame rate are accepted elsewhere, yet a camera running at 24 can never qualify for a larger band, and no band describes what such a stream costs. Callers should be able to get an existing band, or a whole table of them, for another frame rate within the supported bounds, with its rate figures in proportion. Rates outside the bounds should be refused. The existing tables and their results must stay as they are.

Each band carries its own FRAME_RATE field, but the field is initialised to 30 and offers callers no way to choose another value. The bit rate formula sees that 30, and the camera form of CanFlowUpTo compares the camera's current frame rate against it as well. So the frame rate looks like a property of the band while behaving like a constant of the class.

That sits badly with the bounds the class publishes. CameraInformation filters modes with MIN_FRAME_RATE and MAX_FRAME_RATE, so a mode at 24 frames per second passes that filter. When the same mode is held against a band, 24 does not reach 30 and the band is refused, however good the data rate is. FlowDown has the related problem: it compares the measured rate with a bit rate meant for 30 frames, so a slower stream is judged against a cost it does not have.

The simplest cure would be to let the camera check accept anything from MIN_FRAME_RATE upwards. I reject that because it changes the answer for every existing band and still leaves the bit rate describing 30 frames. Passing a frame rate at construction is the other obvious route, but two of the tables give their bit rates explicitly, so a caller would have to work out a fresh explicit figure for each size. Starting from a finished band avoids this, since scaling its bit rate by the ratio of the two frame rates works for derived and explicit figures alike.

So I want AtFrameRate on a band, returning a copy. MemberwiseClone keeps the width, height and macroblock count, which depend only on size, and the copy then receives the requested frame rate and a scaled bit rate. Working on a copy matters because the tables are shared static arrays, and altering an entry in place would change it for everyone who reads them. VideoLink picks one of the four tables and loops over it, so a static form that takes a table and returns a new array in the same order suits that kind of use.

The 960x720 size shows the effect. Its derived bit rate is 1152000 and its explicit one is 640000, both for 30 frames. Asked for 24, the explicit band becomes 640000 * 24 / 30 = 512000 and the derived one becomes 921600. A measured rate of 600000, with the macroblock limit satisfied, makes FlowDown true on the explicit band today because 600000 is below 640000. On the 24 frame copy it is false. A camera at 24 also reaches the copy's frame rate, where it falls short of 30 now.

MacroblocksPerSecond is a settable per-second figure, so the copy has to scale it too; carrying it over unchanged would leave it describing the old frame rate. If it is zero it stays zero. The multiplication goes through long before the division, so a large value assigned through a setter does not overflow on the way. The division truncates: 640000 at 25 gives 533333, and taking that copy back to 30 gives 639999. Copies are therefore best made from the original band and not from one another, which the comment should say.

A frame rate outside the two published bounds throws ArgumentOutOfRangeException. I prefer that to quiet clamping, because a clamped band would report a frame rate the caller did not ask for. The check belongs only in the new method, so the static constructor and ordinary construction run as they do now. The comments that treat 30 as the only possible value also need to mention the new case.

Tests should pin the 512000 and 921600 results, an unchanged macroblock count, and a source band still at its old bit rate and frame rate afterwards. They should accept 24 and 30, refuse 23 and 31, and confirm that asking for 30 on a table band reproduces its figures. For the table form, the order and length should match the source, and the source array should still hold its own bands.

@@ -3,7 +3,8 @@
  * count taken from the pixel count. CanFlowUpTo and FlowDown compare a measured data rate and a
  * macroblock limit against a band to decide whether to move to it or leave it. The static
  * constructor builds four tables, each ordered from the smallest size to the largest. Two tables
- * use bit rates derived from the size, and two give the bit rates explicitly.
+ * use bit rates derived from the size, and two give the bit rates explicitly. All four are built
+ * at 30 frames per second; AtFrameRate gives one band, or a whole table, at another frame rate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,7 +38,7 @@
 
 		/// <summary>
 		/// Field initializers run before any constructor body, so the bit rate formula below
-		/// already sees 30 here.
+		/// already sees 30 here. Only AtFrameRate changes it, and only on the copy it returns.
 		/// </summary>
 		private int FRAME_RATE = 30;
 
@@ -98,8 +99,33 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of this band for another frame rate and leaves this band untouched. The
+		/// size and macroblock count stay, and the per-second figures scale with the frame rate.
+		/// For example, a 640000 band at 30 becomes 512000 at 24. The division truncates, so make
+		/// copies from the original band rather than from another copy.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The frame rate lies outside MIN_FRAME_RATE to MAX_FRAME_RATE, which the static
+		/// constructor sets to 24 and 30.
+		/// </exception>
+		public CaptureSizeBand AtFrameRate(int frameRate)
+		{
+			if (frameRate < MIN_FRAME_RATE || frameRate > MAX_FRAME_RATE)
+			{
+				throw new ArgumentOutOfRangeException(nameof(frameRate));
+			}
+
+			CaptureSizeBand band = (CaptureSizeBand)MemberwiseClone();
+			band.FRAME_RATE = frameRate;
+			// Multiplied as long so that a large rate cannot overflow before the division.
+			band._bitRate = (int)((long)_bitRate * frameRate / FRAME_RATE);
+			band._macroblocksPerSecond = (int)((long)_macroblocksPerSecond * frameRate / FRAME_RATE);
+			return band;
+		}
+
+		/// <summary>
 		/// Considers the band only if the camera's current width, height and frame rate each reach
-		/// the band's, with the frame rate compared against 30. A null camera or a smaller current
+		/// the band's own, 30 unless it came from AtFrameRate. A null camera or a smaller current
 		/// mode returns false without checking rates.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -151,8 +177,18 @@
 		}
 
 		/// <summary>
-		/// Sets the frame rate bounds and fills the tables in ascending size. The explicit bit
-		/// rates replace derived ones; for example, 960x720 derives 1152000 but gets 640000.
+		/// Returns a new table with every band of the given one at another frame rate, in the same
+		/// order. The given table and its bands are not changed.
+		/// </summary>
+		public static CaptureSizeBand[] AtFrameRate(CaptureSizeBand[] bands, int frameRate)
+		{
+			return Array.ConvertAll(bands, band => band.AtFrameRate(frameRate));
+		}
+
+		/// <summary>
+		/// Sets the frame rate bounds and fills the tables in ascending size, all at 30 frames per
+		/// second. The explicit bit rates replace derived ones; for example, 960x720 derives
+		/// 1152000 but gets 640000.
 		/// Macroblock counts stay size-based in every table.
 		/// </summary>
 		static CaptureSizeBand()
